The calibration step of the firmware update reports itself as done whether calibration was already off, was switched off, could not be switched off, or could not be checked at all. The only difference between these cases is a localized text, which code cannot safely rely on. Code holding the step should be able to ask which of these cases occurred, and simply whether calibration is known to be off afterwards. The answer must be ready by the time the step reports done, and must not carry over from an earlier run. Existing texts, progress and status stay as they are.

The step has four ways to complete, and all of them look alike from outside. When a binding is missing, when `CalibrationEnabled` reads false, and when `DisableCalibration` returns either true or false, `Progress` goes to 100 and `Status` to `UpdateActionStatus.Done`. What differs is `Text`, taken from `FirmwareUpdateLocals`. That serves a person reading the screen, but it is a poor thing for code to compare: it is a localized resource, and two cases could even end up with the same wording in some language.

The case that matters most is the failed disable. The existing comment says outright that a false result is not an error and that only the text reports it. I take that as a deliberate choice, since failing the step would probably stop an update that is meant to go on. So I do not want to turn that branch into an error status. What is missing is a way to learn about it without giving up that leniency. The missing-binding case has a similar gap: the step is done, yet nothing is known about the device's calibration state.

I therefore give the action a typed result, `CalibrationResult`, with one value per completed case plus `Unknown`. Returning a value from `Execute` is not an option, because it overrides a method returning a plain `Task`. Adding members to `UpdateActionStatus` would push a calibration concern into a type that other steps probably share, and any code testing for `Done` would need revisiting. A plain boolean alone would lose the difference between a refused request and a device that offers no such control. The enum is nested in the class because its values only mean something for this step.

Most code will ask a simpler question, namely whether calibration is off now, so I add `IsCalibrationOff` on top of the result. It is true for `AlreadyDisabled` and `Disabled` only. `NotAvailable` must give false, because the step never got to read the property there and cannot vouch for anything. `Disabled` rests on what `DisableCalibration` returned; I do not read the property back, since that would add device traffic and might alter which text appears, which is a separate decision.

Order matters. `Status` is probably observed through change notification, so a handler reacting to `Done` should already find the right answer. I assign the result before `Text`, `Progress` and `Status` in each branch. At the start of `Execute` I set it back to `Unknown` before anything else, so a second run never shows the previous run's answer while it is working. If reading the property or disabling calibration throws, no branch has assigned a value yet, and the result stays `Unknown`.

Take a device where calibration is enabled and the disable request returns false. Today the step ends with the `CalDisabledFail` text, progress 100 and `Done`, and code sees the same progress and status as for a success. With the change those three stay identical, while `CalibrationResult` is `DisableFailed` and `IsCalibrationOff` is false. On a device whose property reads false, the text is still `CalAlreadyDisabled` with 100 and `Done`, and now the result is `AlreadyDisabled` and `IsCalibrationOff` is true.

Compatibility is simple. The updater creates the step by passing itself as the only argument and adds it to its list of actions, and the constructor keeps that shape. Code working through that list probably sees the base type, so whoever wants the result has to keep a reference to the concrete action or test for its type. The new properties raise no change notification of their own; a binding would have to refresh on `Status`, which I state in a comment. The comment on the false result also needs amending, because the text is no longer the only report of it.

Tests should pin each completed case to its result and its `IsCalibrationOff` value, with text, progress and status unchanged alongside. Two more are worth having: one that runs the step twice, with the second run throwing during the property read, and expects `Unknown` rather than the first run's answer; and one that checks the result at the moment `Status` turns to `Done`, if the base class does offer a notification to hook into. Whether the updater can be substituted easily in a test still has to be checked.

@@ -12,7 +12,38 @@
 {
     public class CheckCalibrationAction: UpdateAction
     {
+        // What the step established about calibration on the device. Every completed run ends with
+        // Status Done, so this is where the cases are told apart.
+        public enum CalibrationOutcome
+        {
+            // No answer: the step has not run, is still running, or was stopped by an exception
+            // before it had one.
+            Unknown,
+
+            // Calibration cannot be read or cannot be disabled here, so it may still be enabled.
+            NotAvailable,
+
+            // Calibration was found disabled and nothing was changed.
+            AlreadyDisabled,
+
+            // Calibration was enabled and the request to disable it succeeded.
+            Disabled,
+
+            // Calibration was enabled and the request to disable it failed.
+            DisableFailed
+        }
+
         private readonly GardetixUpdater _firmwareUpdater;
+
+        // Assigned before Status becomes Done, so code that reacts to Status can rely on it.
+        // It raises no change notification of its own.
+        public CalibrationOutcome CalibrationResult { get; private set; }
+
+        // True only when calibration is known to be off. NotAvailable gives false, because the
+        // state of the device was never read in that case.
+        public bool IsCalibrationOff =>
+            CalibrationResult == CalibrationOutcome.AlreadyDisabled ||
+            CalibrationResult == CalibrationOutcome.Disabled;
 
         public CheckCalibrationAction(GardetixUpdater firmwareUpdater)
             : base(FirmwareUpdateLocals.CheckForCal)
@@ -24,6 +55,8 @@
         {
             try
             {
+                // An earlier run must not leave its answer behind.
+                CalibrationResult = CalibrationOutcome.Unknown;
                 Text = FirmwareUpdateLocals.CheckingForCal;
                 Progress = 0;
                 Status = UpdateActionStatus.Doing;
@@ -33,6 +66,7 @@
                 // text rather than failing.
                 if (!_firmwareUpdater.IsPropertyBound(nameof(_firmwareUpdater.CalibrationEnabled)) || !_firmwareUpdater.IsMethodBound(nameof(_firmwareUpdater.DisableCalibration)))
                 {
+                    CalibrationResult = CalibrationOutcome.NotAvailable;
                     Text = FirmwareUpdateLocals.CheckForCalNotAvailable;
                     Progress = 100;
                     Status = UpdateActionStatus.Done;
@@ -44,6 +78,7 @@
                     _firmwareUpdater.ReadProperty(nameof(_firmwareUpdater.CalibrationEnabled));
                     if (!_firmwareUpdater.CalibrationEnabled)
                     {
+                        CalibrationResult = CalibrationOutcome.AlreadyDisabled;
                         Text = FirmwareUpdateLocals.CalAlreadyDisabled;
                         Progress = 100;
                         Status = UpdateActionStatus.Done;
@@ -52,7 +87,8 @@
                     {
                         done = _firmwareUpdater.DisableCalibration();
                         // A false result is not treated as an error: Status is still Done, and
-                        // only the text reports the failure.
+                        // only CalibrationResult and the text report the failure.
+                        CalibrationResult = done ? CalibrationOutcome.Disabled : CalibrationOutcome.DisableFailed;
                         Text = done ? FirmwareUpdateLocals.CalDisabled : FirmwareUpdateLocals.CalDisabledFail;
                         Progress = 100;
                         Status = UpdateActionStatus.Done;
